Region C is where the player gets the introductory roll-on quest, but reaching it is left to chance. The random pool offers roll-on drags at the same rate before and after the introduction, so a player can keep drawing ordinary and expert drags and not meet the new mode for a long while. Until the introduction is done, the region's random races should lean clearly towards roll-on drags, with the other races still on offer. Afterwards the mix should be what it is today. The quest itself, its rewards and every other race should stay the same.

The region has one random pool, randomTypes, and RandomRaceTypes returns it unconditionally. Its tail is rollon_402 written twice, and the comment on the field says two of the six entries are roll-on drags. That is a fixed share of one third, whatever the player has or has not seen so far.

StartRandomAcivity, on the other hand, does know about the player's progress. When the activity is a roll-on drag and featureReference still needs a reference for race_rollon_mode, it builds a special quest, pays 2000 money and 75 experience, and marks the feature once the race ends. So the region treats the first roll-on drag as something special when it starts, yet does nothing to make that drag turn up. The cause is simply that the pool never asks the question the start handler asks.

How much this matters depends on how the base class draws from the array. Probably it picks an entry uniformly for each slot. On that assumption, three independent draws from the present pool all miss roll-on with a chance of 8 in 27, about 30 percent. The header comment says the region has three random-activity slots, so that is a fair picture of a full set of offers with no introduction among them.

The remedy is a second pool for the time before the introduction, with RandomRaceTypes choosing between the two. I want the new pool to hold the same four ordinary and expert entries plus four roll-on entries, so half of its eight entries lead to the quest. Three draws then all miss with a chance of 1 in 8. That is a clear lean, and the other four race types can still appear, each at one in eight instead of one in six.

I could make the early pool nothing but roll-on drags, which would guarantee the meeting. I decide against it, because every slot would then show the same kind of race, and a player who wants a plain quarter or half drag would have none until the quest is finished. The task asks for the other races to remain on offer, and half the pool respects that.

Repeating an entry to raise its weight is already how this class expresses odds, so I keep to it. A weighted-entry type or a builder that takes a count would be more machinery than two short literal arrays deserve, and the array that RandomRaceTypes returns is what the base class expects anyway. Building both arrays once in the constructor also means the choice costs only the progress check.

The condition must be the same in both places. If the pool and the start handler each carried their own copy, one could drift, and the region might favour roll-on drags after the quest is gone or stop favouring them while it is still due. So the check moves into one small private method, NeedRollonIntroduction, and both callers use it. It makes exactly the NeedReference call the start handler makes now.

StartRandomAcivity is awkward at present: a switch with a single case, an extra block inside it, and then the whole quest construction nested under an if. With the condition named, the handler can read as one test followed by the base call, and the quest construction can live in its own method, StartRollonIntroduction. The order of the test stays the same, type first and progress second, so an ordinary drag still never touches the progress data on its way to the base handler.

Take a player who has not had the introduction. Today RandomRaceTypes gives six entries, two of them roll-on; afterwards it gives eight, four of them roll-on. If that player starts a rollon_402 activity, both the present and the new code build a quarter-length Drag_Quest on region_1_Illegal with 2000 money and 75 experience, replace the environment and return before the base call. For a player whose feature is already referenced, the pool is the same six-entry array as now, and the same activity goes to base.StartRandomAcivity with its boosters.

There is a small overlap around the moment the quest ends. Offers drawn earlier from the eight-entry pool may still be waiting, and some can be roll-on drags. They need no special treatment: once SetRefereced has run, NeedRollonIntroduction should be false, so they start through the base handler like any later roll-on drag. The next time the pool is asked for, it is the ordinary one. The comment on the race-ended handler should mention that second effect, since marking the feature now changes the offers as well as the start path.

The one new exposure is timing. The progress data is currently read only when a random roll-on drag starts, and now it is also read whenever the pool is requested. Random activities are probably generated after the saved progress has loaded, but that still has to be checked in the base class. The constructor itself must not ask the question, because Region.cs creates the region with regions.Add(new Region_C()), possibly early in start-up. For the pools it only fills the arrays, so that stays true. I also assume NeedReference is a plain query with no side effect, as its name suggests, and that the base class relies on no fixed pool length; both are worth a look.

I leave the quest's contents alone on purpose. It still does not receive the boosters, it still copies opponent, car and cards from the random activity, and it still marks the feature whenever the race ends, whatever the result. Those are separate decisions, and mixing them in would blur a change that is about how often the introduction is offered. The comments about the copied data, the fixed rewards and the boosters move along with the code they describe.

A test should reach the protected pool through a small subclass and pin both states: eight entries with four roll-on drags while the feature needs a reference, and the present six in their present order once it does not. It should also confirm that the four ordinary and expert definitions appear in both pools. For the start path, I would pin that a roll-on activity yields the quest and its fixed rewards only in the first state, and that after the race ends the following call to RandomRaceTypes returns the ordinary pool. A drag_402 activity should go to the base handler in either state.

@@ -1,6 +1,7 @@
 /*
  * Configures the third region: reward data, icon positions, three random-activity slots, its
- * definition file, a random pool that adds roll-on drags, and maps chosen by race type and length.
+ * definition file, two random pools with roll-on drags, and maps chosen by race type and length.
+ * The pool leans towards roll-on drags until the roll-on feature is marked as referenced.
  * Cars are limited to classes B and C, with no boss exception. A random roll-on drag becomes a
  * one-off introductory quest until the roll-on feature is marked as referenced. Every other random
  * race, and every ladder race, follows the same base-then-push path as the other regions.
@@ -17,9 +18,14 @@
     public class Region_C : Region
     {
         /// <summary>
-        /// rollon_402 is listed twice, so two of the six entries are roll-on drags.
+        /// Used once the roll-on feature is referenced. rollon_402 is listed twice, so two of the
+        /// six entries are roll-on drags.
         /// </summary>
         private RaceDefinition[] randomTypes;
+        /// <summary>
+        /// Used until the roll-on feature is referenced. Four of the eight entries are roll-on drags.
+        /// </summary>
+        private RaceDefinition[] introductionTypes;
         private Race.MapID[] quarterMaps;
         private Race.MapID[] halfMaps;
         /// <summary>
@@ -44,6 +50,12 @@
                 RaceDefinition.expert_402, RaceDefinition.expert_804,
                 RaceDefinition.rollon_402, RaceDefinition.rollon_402
             };
+            introductionTypes = new RaceDefinition[] {
+                RaceDefinition.drag_402, RaceDefinition.drag_804,
+                RaceDefinition.expert_402, RaceDefinition.expert_804,
+                RaceDefinition.rollon_402, RaceDefinition.rollon_402,
+                RaceDefinition.rollon_402, RaceDefinition.rollon_402
+            };
             quarterMaps = new Race.MapID[] {Race.MapID.region_1_Illegal, Race.MapID.region_1_Docks, Race.MapID.region_2_MountinRoad};
             halfMaps = new Race.MapID[] {Race.MapID.region_2_MountinRoad};
             rollonMaps = new Race.MapID[] {Race.MapID.region_1_Illegal};
@@ -51,7 +63,16 @@
 
         protected override RaceDefinition[] RandomRaceTypes()
         {
-            return randomTypes;
+            // Roll-on drags come up more often until the player has had the introductory quest.
+            return NeedRollonIntroduction() ? introductionTypes : randomTypes;
+        }
+
+        /// <summary>
+        /// True while the next random roll-on drag has to be the introductory quest.
+        /// </summary>
+        private static bool NeedRollonIntroduction()
+        {
+            return Progress.MetaData.GameMetaData.featureReference.NeedReference(Progress.MetaData.GameFeature.race_rollon_mode);
         }
 
         protected override Race.MapID[] GetRandomActivityAvailableMap(Activity_Random activity)
@@ -80,47 +101,45 @@
 
         public override void StartRandomAcivity(Activity_Random activty, Boosters.Booster[] boosters)
         {
-            switch (activty.raceDefinition.type)
+            if (activty.raceDefinition.type == RaceType.rollon_drag && NeedRollonIntroduction())
             {
-                case RaceType.rollon_drag:
-                    {
-                        // While the roll-on feature still needs a reference, a random roll-on drag
-                        // becomes an introductory quest. Opponent, opponent car and cards are
-                        // copied, length is forced to quarter on region_1_Illegal with the
-                        // Quest_FirstRollon script, and rewards are fixed at 2000 money and 75
-                        // experience.
-                        if (Progress.MetaData.GameMetaData.featureReference.NeedReference(Progress.MetaData.GameFeature.race_rollon_mode))
-                        {
-                            Activity activity = new Activity();
-                            activity.raceDefinition = new RaceDefinition(RaceType.rollon_drag, RaceLength.quarter);
-                            activity.opponent = activty.opponent;
-                            activity.opponentCar = activty.opponentCar;
-                            activity.bonusCards = activty.bonusCards;
-                            activity.cardsAreRandom = activty.cardsAreRandom;
-                            Race.Drag.Drag_Quest dragActivity = new Race.Drag.Drag_Quest(activity);
-                            dragActivity.raceMap = Race.Map.Create(Race.MapID.region_1_Illegal);
-                            dragActivity.dragScript = new Race.Scripts.Drag.Quest_FirstRollon(dragActivity);
-                            // The feature is marked once this race ends, so later roll-on drags
-                            // fall through to the base handler.
-                            activity.onRaceEnded += (result) =>
-                            {
-                                Progress.MetaData.GameMetaData.featureReference.SetRefereced(Progress.MetaData.GameFeature.race_rollon_mode);
-                            };
-                            activity.winMoney = 2000;
-                            activity.winExpa = 75;
-
-                            Environments.Race race = Environments.Race.Create(dragActivity);
-                            // Replaces the current environment and returns without the base call,
-                            // and the boosters are not passed to the quest.
-                            LanteTra.Environment.ReplaceEnvironment(race);
-                            return;
-                        }
-                    }
-                    break;
+                // No base call here, and the boosters are not passed to the quest.
+                StartRollonIntroduction(activty);
+                return;
             }
             // Other race types, and roll-on drags once the feature is referenced, use the base
             // start logic.
             base.StartRandomAcivity(activty, boosters);
+        }
+
+        /// <summary>
+        /// Turns a random roll-on drag into the introductory quest. Opponent, opponent car and cards
+        /// are copied, length is forced to quarter on region_1_Illegal with the Quest_FirstRollon
+        /// script, and rewards are fixed at 2000 money and 75 experience.
+        /// </summary>
+        private void StartRollonIntroduction(Activity_Random activty)
+        {
+            Activity activity = new Activity();
+            activity.raceDefinition = new RaceDefinition(RaceType.rollon_drag, RaceLength.quarter);
+            activity.opponent = activty.opponent;
+            activity.opponentCar = activty.opponentCar;
+            activity.bonusCards = activty.bonusCards;
+            activity.cardsAreRandom = activty.cardsAreRandom;
+            Race.Drag.Drag_Quest dragActivity = new Race.Drag.Drag_Quest(activity);
+            dragActivity.raceMap = Race.Map.Create(Race.MapID.region_1_Illegal);
+            dragActivity.dragScript = new Race.Scripts.Drag.Quest_FirstRollon(dragActivity);
+            // The feature is marked once this race ends, so later roll-on drags use the base
+            // handler and the random pool goes back to its usual mix.
+            activity.onRaceEnded += (result) =>
+            {
+                Progress.MetaData.GameMetaData.featureReference.SetRefereced(Progress.MetaData.GameFeature.race_rollon_mode);
+            };
+            activity.winMoney = 2000;
+            activity.winExpa = 75;
+
+            // Replaces the current environment instead of pushing over it.
+            Environments.Race race = Environments.Race.Create(dragActivity);
+            LanteTra.Environment.ReplaceEnvironment(race);
         }
 
         public override void StartBossActivity(Activity_Boss activity, Boosters.Booster[] boosters)
